The name popup always opens with two empty boxes, so someone who only wants to fix a typo in their last name has to type everything again. Open it with the signed-in user's current name already in the first and last name boxes, leaving them empty when no name is known. If the user submits without changing the name, just close the popup: no request and no "NameChanged" message. Spaces typed before or after either name should no longer end up in the saved name. The blank-field checks and their messages stay as they are.

The constructor does nothing beyond InitializeComponent, so nothing in the code behind puts the user's present name into TxtName or TxtLastName. The popup is for changing a name, yet it treats every visit as if the user had none. The value it needs is already at hand, because a successful save writes the combined name to LoggedInDetails.name. The gap is that the popup writes that value and never reads it back.

The awkward part is that the stored name is one string while the popup has two boxes. The present code joins them with a single space and keeps no record of where the join was. I therefore need a rule for taking the string apart, and I choose the first whitespace: the first word goes into the first name box and everything after it goes into the last name box. "Ana Lee" gives "Ana" and "Lee". "Ana Maria Lee" gives "Ana" and "Maria Lee", which may not be how the user would divide it.

That imperfect guess is harmless, because only the combined name is sent. Whichever box "Maria" sits in, joining the two boxes gives "Ana Maria Lee" again. Splitting at the last whitespace would be just as lossless, but it would go wrong for people with several family names instead of several given names. Neither rule is right for everyone, and since the user can move words about freely, I take the simpler scan from the front. Storing the two parts separately would settle it properly, but that reaches into shared state and probably the service as well, which is far more than this popup needs.

For the timing I prefer the constructor to OnAppearing. OnAppearing can run more than once for a page, and filling the boxes there could overwrite something the user has half typed. The constructor runs once, after InitializeComponent has created the controls. The profile page pushes a new ChangeProfileName each time it opens the popup, so a fresh instance picks up whatever name is current at that moment, including one saved a minute earlier.

Once the boxes start out filled, a new situation becomes common: the user opens the popup, looks, and presses submit without touching anything. Today validateSaveProc is followed unconditionally by ExecuteSaveProc, so that press would post the very name that is already stored. I want the handler to compare the entered name with LoggedInDetails.name after validation and call ExecuteSaveProc only if they differ. Either way the popup then closes, which is what someone pressing submit expects.

Skipping the save also means that no "NameChanged" message goes out for an unchanged name. The More page subscribes to that message, and since LoggedInDetails.name has not moved, a subscriber that refreshes from it would have nothing new to show. I still want to check that the subscriber does not rely on the message for anything else. For a real change, the same ExecuteSaveProc runs as before, so the message and the stored name follow the same path.

The comparison only works well if stray spaces are dealt with. The present line joins the raw text of both boxes, and its comment says outright that surrounding spaces stay. With "Ana " in the first box and "Lee" in the second, it produces "Ana  Lee" with two spaces. Phone keyboards often add a space after a suggested word, so this is easy to trigger without noticing. With trimming on each part, the same input gives "Ana Lee", and if that is already the stored name, nothing is sent.

I compare against the stored string exactly as it is, not a tidied copy of it. Suppose an earlier save left "Ana  Lee" with two spaces. The boxes open with "Ana" and "Lee", because the remainder after the split is trimmed too. Submitting untouched boxes gives "Ana Lee", which differs from the stored text, so it is sent and the stray space goes away. Comparing tidied copies would treat them as equal and leave the untidy name in place. Spaces inside one box, such as between two family names, are left alone, since that is the user's own text.

Validation already treats null and whitespace-only text as empty, with a null test and a Trim written out for each box. I would have the checks use the same small trimming helper as the joined name, so that what counts as filled and what is sent cannot drift apart. The conditions accept and reject exactly the same inputs: null, "" and "   " are blank, and "Ana" is not. The red and white backgrounds, the order of the checks and the message texts are not affected.

Some stored names do not divide into two. If the name is null or blank, I leave both boxes exactly as InitializeComponent made them, so the popup opens as it does now. If it is a single word such as "Ana", the first box shows it and the last name box ends up with an empty string. Submitting then runs into the existing last-name check, which is the same rule that applies today to anyone who fills in only the first box.

Callers need no change. The constructor keeps its empty parameter list, so the profile page's call compiles as it stands, and the message name and sender type remain the same. The comment above the joined name and the summary at the top both describe the old behaviour, in particular the kept spaces and the claim that the popup closes only after ExecuteSaveProc finishes, so both have to be brought into line.

A test should pin down the opening contents for null, "Ana", "Ana Lee" and "Ana Maria Lee". It should also check that untouched boxes for "Ana Lee" close the popup without a request, that changing "Lee" to another last name does send one, and that "Ana " with " Lee" yields "Ana Lee". One more case is worth having: moving "Maria" from the last name box to the first name box counts as no change, because the combined name is identical.

@@ -1,9 +1,11 @@
 /*
- * Shows a popup where the user enters a first and last name and posts the combined name to a
- * remote user-update endpoint. On submit, validation runs first and throws on a blank field, so no
- * request is sent and the message appears in an alert. On a successful response, the shared
+ * Shows a popup where the user edits a first and last name and posts the combined name to a
+ * remote user-update endpoint. The fields start out with the current LoggedInDetails.name. On
+ * submit, validation runs first and throws on a blank field, so no request is sent and the message
+ * appears in an alert. If the entered name equals the current one, the popup closes without a
+ * request. Otherwise the name is posted, and on a successful response the shared
  * LoggedInDetails.name is updated and a "NameChanged" message is broadcast through
- * MessagingCenter. The popup closes only after ExecuteSaveProc finishes without throwing.
+ * MessagingCenter; the popup then closes only after ExecuteSaveProc finishes without throwing.
  */
 using Newtonsoft.Json;
 using PELRINIA.Models;
@@ -27,6 +29,10 @@
         public ChangeProfileName()
         {
             InitializeComponent();
+
+            // Done here and not in OnAppearing, which can run again and would overwrite what the
+            // user has typed so far.
+            FillCurrentName();
         }
         protected override void OnAppearing()
         {
@@ -48,7 +54,14 @@
                 // Validation throws before any network call, and any exception from validation or
                 // the request lands in the catch, which keeps the popup open.
                 validateSaveProc();
-                await ExecuteSaveProc();
+
+                // An unchanged name needs no request and no "NameChanged" message; the popup just
+                // closes.
+                if (IsNameChanged())
+                {
+                    await ExecuteSaveProc();
+                }
+
                 await Navigation.PopPopupAsync(true);
             }
             catch (Exception ex)
@@ -60,7 +73,7 @@
         {
             // A null or whitespace-only field counts as empty; throwing stops the checks, so the
             // last name is only checked once the first name is filled.
-            if (TxtName.Text == null || TxtName.Text.Trim() == "")
+            if (CleanPart(TxtName.Text) == "")
             {
                 TxtName.BackgroundColor = Color.Red;
                 throw new Exception("الرجاء ادخال الإسم الأول");
@@ -68,13 +81,45 @@
             else
                 TxtName.BackgroundColor = Color.White;
 
-            if (TxtLastName.Text == null || TxtLastName.Text.Trim() == "")
+            if (CleanPart(TxtLastName.Text) == "")
             {
                 TxtLastName.BackgroundColor = Color.Red;
                 throw new Exception("الرجاء ادخال الإسم الأخير");
             }
             else
                 TxtLastName.BackgroundColor = Color.White;
+        }
+        private void FillCurrentName()
+        {
+            string current = CleanPart(LoggedInDetails.name);
+
+            // Without a known name the fields stay as InitializeComponent made them.
+            if (current == "")
+                return;
+
+            // The stored name is one string, so it is split at the first whitespace. Example:
+            // "Ana Maria Lee" gives "Ana" and "Maria Lee"; a single word leaves the last name empty.
+            int split = 0;
+            while (split < current.Length && !char.IsWhiteSpace(current[split]))
+                split++;
+
+            TxtName.Text = current.Substring(0, split);
+            TxtLastName.Text = CleanPart(current.Substring(split));
+        }
+        private static string CleanPart(string text)
+        {
+            // Null becomes an empty string; only surrounding whitespace is removed.
+            return text == null ? "" : text.Trim();
+        }
+        private string GetEnteredName()
+        {
+            return CleanPart(TxtName.Text) + " " + CleanPart(TxtLastName.Text);
+        }
+        private bool IsNameChanged()
+        {
+            // Compared with the stored text as it is, so a stored name with stray spaces counts as
+            // changed and is saved again in its clean form.
+            return GetEnteredName() != LoggedInDetails.name;
         }
         protected async Task ExecuteSaveProc()
         {
@@ -101,9 +146,8 @@
             // The logged-in username is sent as both email and username.
             changename.email = LoggedInDetails.username;
             changename.username = LoggedInDetails.username;
-            // Example: "Ana" and "Lee" give "Ana Lee"; the untrimmed text is used, so surrounding
-            // spaces stay.
-            changename.name = TxtName.Text.ToString() + " " + TxtLastName.Text.ToString();
+            // Example: "Ana " and "Lee" give "Ana Lee"; spaces around each part are dropped.
+            changename.name = GetEnteredName();
             var httpContent = new StringContent(JsonConvert.SerializeObject(changename), Encoding.UTF8, "application/json");
             req.Content = httpContent;
 
